The gateway decides between mapping and passthrough by comparing the mode text exactly with "passthrough". A hand-edited file with "Passthrough" or " passthrough " quietly runs as mapping. The next save then writes only the mapping section, and the passthrough settings are lost. The passthrough type has the same weakness: "Multi_Port_Passthrough" or blank text is handed back as written.

Mode and passthrough type should be recognised regardless of case and surrounding whitespace. After loading, the mode should hold its canonical value, including when the file has a null mode. Known types should come back in canonical form, and blank types should fall back to port passthrough.

Today the class answers "which mode am I in" with a single ordinal comparison: IsMapping is Mode != ModePassthrough. That comparison is case- and whitespace-sensitive. Any value that is not exactly the lowercase constant therefore counts as mapping. The constants' own comment says so outright: every other Mode value is treated as mapping. That is fine for values this program writes itself. It is fragile for a configuration file that people open in an editor and type into.

The consequence is worse than a wrong runtime mode, because serialisation is tied to the same test. ShouldSerializeMapping returns IsMapping, and ShouldSerializePassthrough returns its negation. Take a file with "mode": "Passthrough" and a filled-in passthrough section. Mode becomes "Passthrough", IsMapping is true, and the gateway starts in mapping mode with whatever mapping defaults the constructor built. When the configuration is saved, Newtonsoft asks ShouldSerializePassthrough, gets false, and omits the passthrough section. The user's passthrough setup vanishes from disk without any error. With the new lines, the same file gives Mode "passthrough" after load and IsMapping false. The passthrough section is the one kept on save.

PassthroughType has a milder form of the problem. It returns Passthrough.Type whenever that string is non-empty, so "Multi_Port_Passthrough" comes back exactly like that. Any caller comparing the result with TypeMultiPortPassthrough gets a mismatch. A Type of "  " is non-empty too, so it is returned as two spaces instead of falling back. The comment promises callers a non-empty type, but not a usable one.

I want one place that decides what counts as passthrough. I add a public static IsPassthroughMode(string) that trims the text and compares it with ModePassthrough using StringComparison.OrdinalIgnoreCase. Null gives false. IsMapping becomes its negation, so null, empty and unknown modes still mean mapping, exactly as before. Only the spellings of passthrough that differ in case or padding change their meaning. Next to it, NormalizeMode maps any text to one of the two constants. I make these static and public so that code elsewhere that reads a mode string, for example from a UI control, can use the same rule instead of repeating the comparison.

For the type, I add NormalizePassthroughType(string). Null, empty and whitespace-only text give TypePortPassthrough. Text that matches either constant after trimming, ignoring case, gives that constant. Anything else is returned exactly as it was passed in. I considered folding unknown types into the port_passthrough fallback. But that would hide a typo such as "multi_port" behind a different mode, and a caller that validates the type would never see the bad value. Leaving unknown text untouched keeps today's behaviour for that case, and the task does not ask for anything else there. PassthroughType then becomes a one-liner passing Passthrough.Type, or null when Passthrough is null, to this helper. The null-Passthrough case still yields TypePortPassthrough.

I avoid string.IsNullOrWhiteSpace and use an explicit Trim and length check instead. The file already uses string.IsNullOrEmpty, and the trim approach makes no assumption about the framework version. string.Equals with StringComparison lives in System, which is already imported.

Recognising the mode in IsMapping alone would leave Mode itself holding "Passthrough". Other code in the program that compares Mode with the constants directly, if there is any, would still go wrong. The file would also keep the odd spelling forever. So after deserialisation I rewrite Mode to NormalizeMode(Mode). Json.NET honours the standard OnDeserialized attribute on a method taking a StreamingContext, including non-public methods. That needs using System.Runtime.Serialization, which I add. I make the callback internal so it does not clutter the public surface. A setter that normalises would be another option, but Mode is an auto-property that callers assign directly. Changing what they read back right after writing it is a bigger surprise than canonicalising once at load. Between an in-code assignment of an odd spelling and the next reload, IsMapping still answers correctly because it uses the tolerant test.

One edge case changes visibly. A file with "mode": null used to leave Mode null. IsMapping treated that as mapping, and a save wrote "mode": null back out, because the property has no NullValueHandling. After the change, the loaded Mode is "mapping" and the next save writes "mapping". The meaning is the same, and older readers of the file accept the canonical value just as well. If "mode" is missing entirely, the constructor default "mapping" survives and normalising it is a no-op. The stored format itself does not change: the same property names and the same two canonical strings are written.

The callback deliberately does not touch Passthrough.Type. That property belongs to PassthroughConfig, which lives elsewhere, and I would rather not assume anything about its setter. PassthroughType already normalises on read, which is where callers consume it. The raw Type on disk stays as the user wrote it.

Callers that reset sections, such as the code that assigns config.Mapping = new MappingConfig() and then a fresh DataMapConfig, are untouched. The same holds for NormalizeSerial and ApplyCountLimit, which read DataMapConfig counts. MappingConfig and DataMapConfig do not change at all. Three comments need mending. The file header should say that Mode is matched tolerantly and canonicalised after load. The constants' summary should say the passthrough test ignores case and padding. The old PassthroughType comment about "null or empty" goes away with the code it described.

A test should pin down several cases. Deserialising {"mode":"Passthrough"} gives Mode "passthrough" and IsMapping false, and reserialising writes a "passthrough" key and no "mapping" key. " PASSTHROUGH " behaves the same. "mapping", "Mapping", "", null and "bridge" all give IsMapping true. NormalizeMode returns "mapping" for the last four and for null. For the type, "Multi_Port_Passthrough" gives "multi_port_passthrough", and " port_passthrough " gives "port_passthrough". "   " and null give "port_passthrough", and "custom" comes back as "custom". A new GatewayConfig with Passthrough set to null still reports "port_passthrough".

@@ -2,12 +2,15 @@
  * Root gateway configuration read and written with Newtonsoft.Json, where the Mode string chooses
  * between a register-mapping setup and a serial/TCP passthrough setup. The constructor builds both
  * sections with defaults, so a new object never has a null Mapping or Passthrough unless JSON sets
- * one. On save, the ShouldSerialize methods write only the section that IsMapping selects.
+ * one. Mode is matched without regard to case or surrounding whitespace and is rewritten to its
+ * canonical value after loading. On save, the ShouldSerialize methods write only the section that
+ * IsMapping selects.
  * DataMapConfig carries the sizes of the four internal data areas.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace IxsaNor.ModbusGateway.Model
 {
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Only ModePassthrough is tested anywhere in this class, and every other Mode value is
-        /// treated as mapping.
+        /// treated as mapping. The test ignores case and surrounding whitespace, so "Passthrough"
+        /// or " PASSTHROUGH " select passthrough as well; NormalizeMode gives the canonical value.
         /// </summary>
         public const string ModeMapping = "mapping";
         public const string ModePassthrough = "passthrough";
@@ -47,19 +51,54 @@
         }
 
         [JsonIgnore]
-        public bool IsMapping { get { return Mode != ModePassthrough; } }
+        public bool IsMapping { get { return !IsPassthroughMode(Mode); } }
+
+        /// <summary>
+        /// True when the text names passthrough mode, ignoring case and surrounding whitespace.
+        /// </summary>
+        public static bool IsPassthroughMode(string mode)
+        {
+            if (mode == null)
+                return false;
+            return string.Equals(mode.Trim(), ModePassthrough, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps any mode text to ModeMapping or ModePassthrough. Null, empty and unknown values
+        /// give ModeMapping, which is how IsMapping treats them.
+        /// </summary>
+        public static string NormalizeMode(string mode)
+        {
+            return IsPassthroughMode(mode) ? ModePassthrough : ModeMapping;
+        }
 
         [JsonIgnore]
         public string PassthroughType
         {
             get
             {
-                if (Passthrough != null && !string.IsNullOrEmpty(Passthrough.Type))
-                    return Passthrough.Type;
-                // This is reached when Passthrough is null or its Type is null or empty, so
-                // callers always get a non-empty type.
+                return NormalizePassthroughType(Passthrough == null ? null : Passthrough.Type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the canonical constant when the text matches TypePortPassthrough or
+        /// TypeMultiPortPassthrough, ignoring case and surrounding whitespace. Null, empty and
+        /// whitespace-only text give TypePortPassthrough, so callers always get a non-empty type.
+        /// </summary>
+        public static string NormalizePassthroughType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
                 return TypePortPassthrough;
-            }
+            string trimmed = type.Trim();
+            if (trimmed.Length == 0)
+                return TypePortPassthrough;
+            if (string.Equals(trimmed, TypePortPassthrough, StringComparison.OrdinalIgnoreCase))
+                return TypePortPassthrough;
+            if (string.Equals(trimmed, TypeMultiPortPassthrough, StringComparison.OrdinalIgnoreCase))
+                return TypeMultiPortPassthrough;
+            // Unknown types are handed back unchanged so that callers can still report them.
+            return type;
         }
 
         /// <summary>
@@ -68,6 +107,16 @@
         /// </summary>
         public bool ShouldSerializeMapping() { return IsMapping; }
         public bool ShouldSerializePassthrough() { return !IsMapping; }
+
+        /// <summary>
+        /// After loading, Mode is rewritten to its canonical value so that code comparing Mode
+        /// with the constants and the next save both see "mapping" or "passthrough" exactly.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserializedMethod(StreamingContext context)
+        {
+            Mode = NormalizeMode(Mode);
+        }
     }
 
     /// <summary>
